The explosion effect does not keep its follow-up delays. On the update where a delayed blast fires, that step's time is taken off the discard and destroy countdowns, so they end one step early. When the blast fires at once in Apply, nothing is taken off, so the two paths disagree. If discardDelay is shorter than destroyDelay, discarding stops the updates and the object is never destroyed. Countdowns left over from one run also carry into a later Apply. Both delays should be measured from the blast, and a pending destroy should still happen.

OnUpdate runs three countdowns in a fixed order. First comes the explosion delay in _timer. Then comes _discardTimer, which calls _callback when it runs out. Last comes _destroyTimer, which destroys _transform.gameObject. AddExplosionForce arms the last two, setting them to discardDelay and destroyDelay when discardOnFinish and destroyOnFinish are set. It is called either from Apply, when delay is zero or less, or from inside the first branch of OnUpdate.

The first weakness comes from that second call site. When _timer crosses zero, AddExplosionForce arms the follow-up timers, and control then falls straight into the two later branches in the same call. Those branches subtract the same deltaTime that has just been used up by the explosion delay. That time passed before the blast, yet it counts toward delays that are meant to start at the blast.

Take delay 1, discardDelay 2, destroyDelay 2 and updates of 0.5 seconds. Today the second update fires the blast and both follow-up timers drop to 1.5 straight away. The callback and the destroy then come on the fifth update, 1.5 seconds after the blast. With delay 0 the blast happens in Apply, and the first update subtracts only real post-blast time, so the same settings give a full 2 seconds. The existing comment describes the callback as firing "on the fourth decrement after the blast", and that count quietly includes the blast's own step.

I end the first branch with a return right after AddExplosionForce. Nothing else in OnUpdate needs that step. The follow-up timers were armed just now, and they cannot have been running before, because only the blast arms them. I also considered carrying the overshoot of _timer into the follow-up timers. I do not, because the visuals are switched on and the force is applied on this step, so the delays should start now and not at some earlier point nobody saw. With the return, the example above gives the destroy and the callback on the sixth update, 2 seconds after the blast, the same as the immediate path.

The second weakness sits between the discard and the destroy. The callback presumably leads to Discard, which calls RemoveLogic, and after that OnUpdate stops. With discardDelay 2, destroyDelay 3, delay 0 and 0.5-second steps, the callback fires on the fourth update. In that same call the destroy branch still runs once and leaves _destroyTimer at 1.0, and then nothing ever brings it to zero. The object that destroyOnFinish promised to remove stays in the scene.

I can keep the effect registered until both countdowns finish, but then the discard would no longer mean the end of the effect, and the callback's contract would change. Instead, Discard hands any remaining destroy time to Unity through the delayed overload of GameObject.Destroy, which takes the seconds left. The object then goes away on the same schedule, and the effect still ends when the callback says so. The check also tests _transform with Unity's bool conversion, because Discard may be reached after the object has already been destroyed, and scheduling a destroy on it would be pointless.

The handover is only right if the destroy timer has already been advanced for the current step. Otherwise equal delays, the default 2 and 2, would hand over a leftover 0.5 seconds when both should fire on the same update. So I move the destroy branch above the discard branch. When both run out together, the destroy fires first and leaves _destroyTimer at or below zero, and Discard has nothing to hand over. When destroy is longer, the value handed over already includes this step. Both Unity destroys are deferred to the end of the frame, so calling the callback a few statements later in the same update changes nothing a caller could observe. I rewrite the example comment to count steps after the one that fired the blast.

The third weakness is stale state. Discard clears the visuals and _parentObj but leaves all three timers untouched, and Apply resets only _timer. Suppose an effect is discarded from outside before its discard countdown runs out, and the same instance is applied again with a delay longer than the leftover. The old _discardTimer then reaches zero and calls the callback before the new blast. Discard now zeroes _timer, _discardTimer and _destroyTimer after the handover, and Apply clears the two follow-up timers next to setting _timer. That keeps a fresh run clean even when Apply comes twice without a Discard between them.

One behaviour change needs stating. An external Discard after the blast, with destroyOnFinish set and destroy time still left, now leads to the object being destroyed when that time runs out. Before, the destroy was silently dropped. I treat the destroy as committed once the blast has happened, because destroyOnFinish is documented as an outcome of finishing and not of staying registered. Before the blast, _destroyTimer is zero, so an early Discard still cancels everything, as it does today.

The documentation has to follow. The field summary says the discard and destroy timers are armed only by AddExplosionForce, and it should now also say that Apply and Discard clear them. The comment at the end of AddExplosionForce should say that the timers begin counting on the next update. The destroy branch comment about removing the parented visuals stays true and moves with the branch.

The rest is unchanged. The force, the overlap, the rigidbody switches, the effect-manager trigger, onFinish and the callback target work as before. The existing tests build the effect with radius 5 and delay 0.5 through reflection, and that still works, since no serialized field changes name or default. Nothing about the null _callback case changes either. It remains the caller's business to set a callback when discardOnFinish is on.

A test should set delay 0.5, discardDelay 1 and steps of 0.25. It should then check that the callback fires on the fourth update after the blast update, and that the delay 0 path needs the same number of post-blast updates. A second case should set discardDelay shorter than destroyDelay and confirm that the object is scheduled for destruction after the discard. In play mode that can be checked by advancing time and seeing that the object is gone. A third should discard before the follow-up timers run out, apply again with a longer delay, and assert that the callback does not fire before the new blast.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Each timer counts down only while above zero, so zero means idle. The discard and
-        /// destroy timers are armed only by AddExplosionForce.
+        /// destroy timers are armed only by AddExplosionForce, and Apply and Discard clear them so
+        /// nothing from one run carries into the next.
         /// </summary>
         private          float                     _timer;
         private          float                     _destroyTimer;
@@ -55,6 +56,9 @@
             _parentObj = obj;
             
             _timer = delay;
+            // A fresh run starts with no follow-up countdown left over from an earlier blast.
+            _discardTimer = 0;
+            _destroyTimer = 0;
             _transform = obj.Get<Transform>("Transform");
 
             foreach (var effect in explosionPrefabEffects)
@@ -81,6 +85,13 @@
 
         public void Discard(AtomicBehaviour obj)
         {
+            // Removing the logic stops OnUpdate, so a destroy that is still counting down is handed
+            // to Unity with the time it has left instead of being dropped.
+            if (_destroyTimer > 0 && _transform)
+            {
+                GameObject.Destroy(_transform.gameObject, _destroyTimer);
+            }
+
             foreach (var effect in _explosionEffects)
             {
                 GameObject.Destroy(effect);
@@ -89,6 +100,9 @@
             _explosionEffects.Clear();
             obj.RemoveLogic(this);
             _parentObj = null;
+            _timer = 0;
+            _discardTimer = 0;
+            _destroyTimer = 0;
         }
 
         public void OnUpdate(float deltaTime)
@@ -100,21 +114,16 @@
                 if (_timer <= 0)
                 {
                     AddExplosionForce();
-                }
-            }
-
-            // Example: with discardDelay 2 and 0.5-second steps, the callback fires on the fourth
-            // decrement after the blast.
-            if (_discardTimer > 0)
-            {
-                _discardTimer -= deltaTime;
-
-                if (_discardTimer <= 0)
-                {
-                    _callback.Invoke(this);
-                }
-            }
-
+
+                    // The follow-up delays are measured from the blast, so the time of this step,
+                    // which passed before it, does not count toward them.
+                    return;
+                }
+            }
+
+            // The destroy timer is advanced before the discard timer so that, when both run out on
+            // the same step, the destroy happens before Discard takes the logic away, and a longer
+            // destroy hands Discard only the time still left after this step.
             if (_destroyTimer > 0)
             {
                 _destroyTimer -= deltaTime;
@@ -124,6 +133,18 @@
                     // This destroys the whole GameObject, which also removes the explosion visuals
                     // parented to it.
                     GameObject.Destroy(_transform.gameObject);
+                }
+            }
+
+            // Example: with discardDelay 2 and 0.5-second steps, the callback fires on the fourth
+            // update after the one that fires the blast.
+            if (_discardTimer > 0)
+            {
+                _discardTimer -= deltaTime;
+
+                if (_discardTimer <= 0)
+                {
+                    _callback.Invoke(this);
                 }
             }
         }
@@ -175,7 +196,7 @@
             }
 
             // onFinish and both follow-up timers are set only after all bodies in range have been
-            // pushed.
+            // pushed. The timers start counting on the next update.
             onFinish?.Invoke();
             
             if (discardOnFinish)
